Links that stand for alternatives, such as the active checklist and manual check views, do not work as a choice. Clicking one marks it as clicked but leaves the others as they were, and a link that is still marked ignores further clicks, so each screen has to reset the rest by hand. We want to be able to declare that a set of links belongs together, so that at most one is clicked, whether by the user or from code. If several are already clicked, the first should win. A cleaned-up link should drop out of its set. Links not put together must behave as today.

A link here only knows about itself. The IsClicked setter stores the value and raises the change notification, nothing more. Click does its work only when there is a callback and IsClicked is false, and then sets IsClicked to true. So a link that has been clicked stays inert until somebody sets IsClicked back to false, and nothing in this class ever does that on behalf of a neighbouring link.

That is fine for a single link but awkward for alternatives. The mobilisation checklist tab builds a list of two links, one starting with true and one with false, both given the same callback, which is exactly the shape of a choice. Call them A and B. Today a click on B gives A true and B true unless the callback steps in. A click on A is then ignored, because A never stopped being clicked. The screen's callback probably clears the other link itself, and any other screen with the same need has to repeat that.

I want the rule to live with the state it protects, so links can be joined through a static method, MakeExclusive, which takes any sequence of them. Each joined link holds a reference to one shared list of members. A separate group class would also work, but it would need access to the setter's internals or have to subscribe to PropertyChanged on every member. With the list inside the link, the setter can enforce the rule directly and there are no event subscriptions to undo.

The next question is whether to enforce it in Click or in the setter. Click would cover the user, but code that assigns IsClicked = true to preselect a view would still leave two links marked. The setter covers both paths, and since Click assigns IsClicked before it calls the callback, the other links are already released by the time the callback runs. With A and B joined, a click on B now gives B true and A false, then the callback receives B. A click on A afterwards gets through again, because A is false.

Order inside the setter matters a little. I store the new value first and release the others second, and I test the field afterwards instead of the incoming value. If a listener reacts to the notification by selecting a different link, that link's setter has already turned this one off, and this one must not then turn the newcomer off. The cost is that a listener to the first notification can briefly see two links marked; by the time the setter returns, the rule holds. Setting false releases nobody, so having no link clicked at all remains allowed.

Joining has to cope with links that already carry state. I walk the sequence in order, and a clicked link is turned off if an earlier member is already clicked. With A true, B true and C false, the result is A true, B false and C false. With A true and B false, the checklist tab's starting values, nothing changes. Each link leaves any earlier group before it joins, so it never belongs to two. The same step makes a link that appears twice harmless: its second appearance takes it out of the new list before the clicked test, so it does not count as its own rival.

Releasing the others raises notifications, and a listener could respond by cleaning up a link, which takes that link out of the shared list. Walking the list directly would then throw in the middle of the loop, so I copy the clicked members first. Cleanup itself has to leave the group as well as drop the command. Otherwise the remaining members would keep a reference to a dead link and go on changing its state.

For links that are never joined, the group reference stays null and the setter does what it does now, so the constructor and existing callers need no change. Nothing is joined automatically: the checklist tab has to opt in, and I leave that for a separate step. The comment in Click about when a link becomes clickable again should mention the group, and so should the summary at the top, since a link's state can now be changed by its neighbours.

A test should pin down the A and B click sequence, including that A is already false when B's callback runs, and the same outcome when IsClicked is assigned from code. It should also cover joining with two links already clicked, a link listed twice, a link moved to a second group, and a cleaned-up link that keeps its value when a former neighbour is clicked. One more case should show that two unjoined links can still both be true.

@@ -1,8 +1,11 @@
 /*
  * Models a link button whose callback runs only while IsClicked is false. The command calls the
- * private Click, which sets IsClicked and then hands the model itself to the callback.
+ * private Click, which sets IsClicked and then hands the model itself to the callback. Links joined
+ * by MakeExclusive form one choice: setting IsClicked on one clears it on the others.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -14,6 +17,9 @@
         #region Changable notification field
 
         private Action<HyperLinkButtonViewModel> _click;
+
+        // The links forming one choice, this one included; null while the link stands alone.
+        private List<HyperLinkButtonViewModel> _group;
 
         private string _content;
         /// <summary>
@@ -34,7 +40,16 @@
         {
             get { return _isClicked; }
 
-            set { Set(() => IsClicked, ref _isClicked, value); }
+            set
+            {
+                Set(() => IsClicked, ref _isClicked, value);
+
+                // The field is tested, not the value: a listener may have picked another link.
+                if (_isClicked && _group != null)
+                {
+                    ReleaseOthers();
+                }
+            }
         }
 
         private RelayCommand _clickCommand;
@@ -59,13 +74,55 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Joins the links into one choice, so that at most one of them is clicked.
+        /// If several are clicked already, the first one stays clicked.
+        /// </summary>
+        public static void MakeExclusive(IEnumerable<HyperLinkButtonViewModel> links)
+        {
+            var group = new List<HyperLinkButtonViewModel>();
+            foreach (var link in links)
+            {
+                link.LeaveGroup();
+                if (link.IsClicked && group.Any(other => other.IsClicked))
+                {
+                    link.IsClicked = false;
+                }
+
+                group.Add(link);
+                link._group = group;
+            }
+        }
+        #endregion
+
         #region Private methods
+
+        private void ReleaseOthers()
+        {
+            // Copied first, because a listener may clean up a link and so shrink the group.
+            foreach (var link in _group.Where(other => other != this && other.IsClicked).ToList())
+            {
+                link.IsClicked = false;
+            }
+        }
+
+        private void LeaveGroup()
+        {
+            if (_group != null)
+            {
+                _group.Remove(this);
+                _group = null;
+            }
+        }
 
         private void Click()
         {
             // A missing callback or an already clicked link does nothing. Because IsClicked is set
-            // before the call, a second click during the callback is ignored as well, and only
-            // setting IsClicked back to false makes the link clickable again.
+            // before the call, a second click during the callback is ignored as well. The link is
+            // clickable again once IsClicked is back to false, which choosing another link of its
+            // group also brings about.
             if (_click != null && !IsClicked)
             {
                 IsClicked = true;
@@ -79,6 +136,7 @@
         public void Cleanup()
         {
             _clickCommand = null;
+            LeaveGroup();
         }
 
         #endregion
